In the fight-record row, the rules for showing one side of a fight are written out twice, once for the member and once for the enemy. The union prefix, the win/defeat wording and the color tags all have to be kept in step by hand, and the same two color codes appear in several places. Restyling a result or changing how a name is composed means finding every copy, and missing one leaves the two sides inconsistent. Each rule should exist once and serve both sides. What players see in the list must stay exactly as it is.

A row shows two sides of a fight, and both follow the same rules: a result label in a color, and a name with an optional union in parentheses before it. The present code states those rules per side. RefreshNameLbl builds one StringBuilder called member and a second called enemy with identical logic, and RefreshStateLbl assigns both result labels in each branch of its if. The only real differences between the sides are which widgets are written, which union and player name are used, and whether the result is the member's or its opposite.

The cost shows most clearly in RefreshStateLbl. It has four assignments for two possible results, so the format string with 4f8dc1ff appears twice and the one with d25555 appears twice. Someone who changes the winning color in the first branch and overlooks the second gets a list where a winning member and a winning enemy are drawn differently. Nothing in the compiler or in the shape of the code points that out. The name text has the same weakness: a different bracket style would have to be applied to both builders.

I want the row to treat a side as the unit. A RefreshSide step takes the two widget paths, the union name, the player name and whether that side won, and InitView calls it once for the member and once for the enemy. Inside it, RefreshStateLbl and RefreshNameLbl keep their names and their jobs but work on one label each. The two formats become constants, win_format and defeat_format, next to the widget paths, so each color code lives in one line.

A smaller option would be to keep both methods taking the whole FightRecordVO and only pull the color strings into constants. That removes the repeated codes but leaves the doubled branches and the doubled builders, which is most of the problem. Going the other way, a small type describing a side, filled from the record, would avoid a five-argument call. With exactly two calls, both inside InitView, such a type would be more to read than the arguments it replaces. Passing the path constants also suits the way the widgets are already looked up through Trans.

The rule that the sides always have opposite results needs a clear home. Today it is implied by the pairing of Win and Defeat inside each branch. In the new form it becomes the negation of IsMemberWin in the enemy call, with a comment saying that there is no draw. That is the one piece of knowledge that belongs to the pair and not to a single side, so InitView is the right place for it. RefreshStateLbl then only maps a boolean to a word and a color.

Take a record with IsMemberWin true, member union U and member name Bob, an empty enemy union and enemy name Eve. Assume for the example that XLAT returns its key. The present lines set the member result to [4f8dc1ff]Win[-] and the enemy result to [d25555]Defeat[-], and hand (U)Bob and Eve to GetRestrictedString. Under the new lines the member call passes true, picks win_format and composes (U)Bob. The enemy call passes false, picks defeat_format and composes Eve. All four strings match.

With IsMemberWin false and the same names, the present else branch gives the member [d25555]Defeat[-] and the enemy [4f8dc1ff]Win[-]. The new calls pass false and then true and arrive at the same two texts. I keep the literal keys "Win" and "Defeat" inside the XLAT calls and do not move them into constants, because translation keys are easier to search for where they are used, and the formats are what was really being repeated.

Missing names deserve care, since this must not alter output. The IsNullOrEmpty check on the union stays, so both a null and an empty union give no parentheses. I also keep the StringBuilder: appending a null player name adds nothing and ToString still returns an empty string, whereas returning the bare name from a shortcut could hand null to GetRestrictedString. The new parameters are typed as string. That is certain for the union names, which already go through IsNullOrEmpty, and probably right for the player names, which the compiler will confirm.

One thing does shift internally. At present both result labels are written first and then both names; afterwards the member's result and name are written, followed by the enemy's. The four writes go to four different widgets, so the order should not matter for the finished row, and the icon still comes before them and the time after them. The overview comment at the top speaks of four refresh steps, which would no longer be true, so it has to describe the shared step instead.

The mail chat tests collect the rows with GetItemList on FightRecordItem, so the class name and its place as a list item have to stay, and they do. A useful test would fill a row from a member win and another from a member defeat, and compare both result texts in full, color tags included. It should also cover a side with a union and a side without one, ideally with the union on the enemy in one case, because swapped arguments in one of the two RefreshSide calls are the likeliest mistake. Names short enough to fit their labels would keep GetRestrictedString out of the comparison, assuming it only acts on text that is too long.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the scrolling fight-record list. InitView looks up the record for the row and
- * converts it into a FightRecordVO through MassDataMgr. It then hands that object to four refresh
- * steps, which set the attack/defense icon, the win/defeat labels for both sides, the two names
- * and the time. Each step writes to a child widget found through Trans by one of the path
- * constants declared here.
+ * converts it into a FightRecordVO through MassDataMgr. From that object it sets the attack/defense
+ * icon, then fills the member side and the enemy side through one shared step, and finally sets the
+ * time. All widgets are children found through Trans by the path constants declared here; the
+ * shared step is handed the paths of the side it fills.
  */
 using System.Text;
 
@@ -23,6 +23,10 @@
     private const string enemy_name_lbl = "enemyNameLbl";
     private const string time_lbl = "timeLbl";
 
+    // Color markup of the two results; [-] closes the color.
+    private const string win_format = "[4f8dc1ff]{0}[-]";
+    private const string defeat_format = "[d25555]{0}[-]";
+
     /// <summary>
     /// The loop index is shifted down by one before lookup, so row index 1 reads record 0.
     /// </summary>
@@ -32,8 +36,11 @@
         var fightVO = Singleton<MassDataMgr>.Instance.CreateFightRecordVO(vo);
 
         RefreshAtkDefSpr(fightVO);
-        RefreshStateLbl(fightVO);
-        RefreshNameLbl(fightVO);
+        RefreshSide(member_state_lbl, member_name_lbl,
+            fightVO.MemberUnionName, fightVO.MemberName, fightVO.IsMemberWin);
+        // There is no draw: the enemy side always gets the opposite result.
+        RefreshSide(enemy_state_lbl, enemy_name_lbl,
+            fightVO.EnemyUnionName, fightVO.EnemyName, !fightVO.IsMemberWin);
         RefreshTimeLbl(fightVO);
     }
 
@@ -42,42 +49,39 @@
         Trans[time_lbl].text = DataUtil.GetTimeConvert(VO.CreateTime);
     }
 
-    void RefreshNameLbl(FightRecordVO VO)
+    /// <summary>
+    /// Fills the result label and the name label of one side of the fight.
+    /// </summary>
+    void RefreshSide(string stateLbl, string nameLbl, string unionName, string playerName, bool isWin)
+    {
+        RefreshStateLbl(stateLbl, isWin);
+        RefreshNameLbl(nameLbl, unionName, playerName);
+    }
+
+    void RefreshNameLbl(string nameLbl, string unionName, string playerName)
     {
         // Each side's text is the union name in parentheses, added only when one is set, followed
         // by the player name; e.g. union "U" and name "Bob" give "(U)Bob", and an empty union
         // gives "Bob".
-        StringBuilder member = new StringBuilder();
-        if (!string.IsNullOrEmpty(VO.MemberUnionName))
+        StringBuilder fullName = new StringBuilder();
+        if (!string.IsNullOrEmpty(unionName))
         {
-            member.Append("(" + VO.MemberUnionName + ")");
+            fullName.Append("(" + unionName + ")");
         }
-        member.Append(VO.MemberName);
+        fullName.Append(playerName);
 
-        StringBuilder enemy = new StringBuilder();
-        if (!string.IsNullOrEmpty(VO.EnemyUnionName))
-        {
-            enemy.Append("(" + VO.EnemyUnionName + ")");
-        }
-        enemy.Append(VO.EnemyName);
-
-        UIUtil.GetRestrictedString(member.ToString(), Trans[member_name_lbl].label);
-        UIUtil.GetRestrictedString(enemy.ToString(), Trans[enemy_name_lbl].label);
+        UIUtil.GetRestrictedString(fullName.ToString(), Trans[nameLbl].label);
     }
 
-    void RefreshStateLbl(FightRecordVO VO)
+    void RefreshStateLbl(string stateLbl, bool isWin)
     {
-        // The two sides always get opposite results: the winning side gets Win in one color tag
-        // and the other side gets Defeat in another, with [-] closing each color.
-        if (VO.IsMemberWin)
+        if (isWin)
         {
-            Trans[member_state_lbl].text = string.Format("[4f8dc1ff]{0}[-]", UIUtil.XLAT("Win"));
-            Trans[enemy_state_lbl].text = string.Format("[d25555]{0}[-]", UIUtil.XLAT("Defeat"));
+            Trans[stateLbl].text = string.Format(win_format, UIUtil.XLAT("Win"));
         }
         else
         {
-            Trans[member_state_lbl].text = string.Format("[d25555]{0}[-]", UIUtil.XLAT("Defeat"));
-            Trans[enemy_state_lbl].text = string.Format("[4f8dc1ff]{0}[-]", UIUtil.XLAT("Win"));
+            Trans[stateLbl].text = string.Format(defeat_format, UIUtil.XLAT("Defeat"));
         }
     }
 
